The spelled-out Spanish duration drops the minutes as soon as a span reaches an hour, so 2 h 50 min reads as "2 horas". Callers who need the precision should be able to ask for the remaining minutes, while existing calls keep today's text.

TimeSpanDayAndHourFocusFormat fills minutos only when ts.Days and ts.Hours are both zero. The comment there states this as intended: 1 day 5 h 30 min gives "1 día 5 horas". That is reasonable for a coarse label, but a caller has no way to ask for anything finer. Spans of 2 h 1 min and 2 h 59 min both come out as "2 horas", and nearly an hour disappears without a trace.

Because the coarse text is deliberate and screens or reports probably depend on it, I don't want to change what the one-argument call returns. I add a second signature with a bool includeMinutes, and the existing one delegates to it with false. An optional parameter on the present method would be shorter, but it would change the signature that already compiled callers bind to, and it could break places that pass the method as a delegate. A separate method with its own body would duplicate the Spanish wording, so one shared body is better.

The new rule belongs in an else branch of the existing minutes condition. Below one hour nothing differs between the two modes: 30 seconds still gives "1 min" and 12 minutes gives "12 min". From one hour upwards, the minutes are added only when the flag is set and ts.Minutes is above zero, so exactly 2 h stays "2 horas" rather than gaining "0 min". Seconds are still ignored there: 2 h 0 min 40 s also gives "2 horas", since the "1 min" floor only makes sense when there is nothing else to show. An empty minutos needs no extra care, as the comment below says empty parts are dropped. The comment about minutes has to be reworded, because it no longer holds for both modes.

For 2 h 50 min, the present code gives "2 horas"; afterwards the one-argument call still does, and passing true gives "2 horas 50 min". For 1 day 5 h 30 min, passing true gives "1 día 5 horas 30 min". Tests should pin both modes for these spans, plus exactly 2 h and 30 seconds, where the two modes must agree. A span of 1 day 10 min is also worth a case: with the flag it should read "1 día 10 min", with no hours part between.

@@ -49,6 +49,15 @@
 
         public static String TimeSpanDayAndHourFocusFormat(TimeSpan ts)
         {
+            return TimeSpanDayAndHourFocusFormat(ts, false);
+        }
+
+        /// <summary>
+        /// With includeMinutes, the remaining minutes follow the days and hours;
+        /// e.g. 1 day 5 h 30 min gives "1 día 5 horas 30 min".
+        /// </summary>
+        public static String TimeSpanDayAndHourFocusFormat(TimeSpan ts, bool includeMinutes)
+        {
             string dias = string.Empty;
             string horas = string.Empty;
             string minutos = string.Empty;
@@ -61,11 +70,16 @@
                 horas = ts.Hours.ToString() + " horas";
             }
 
-            // Minutes appear only when days and hours are both zero, and anything under a minute
-            // shows as "1 min"; e.g. 1 day 5 h 30 min gives "1 día 5 horas".
+            // When days and hours are both zero, minutes always appear, and anything under a minute
+            // shows as "1 min". Otherwise they appear only on request and when nonzero; e.g. 1 day
+            // 5 h 30 min gives "1 día 5 horas" without includeMinutes.
             if (ts.Days == 0 && ts.Hours == 0)
             {
                 minutos = ts.Minutes > 0? ts.Minutes.ToString() + " min" : "1 min";
+            }
+            else if (includeMinutes && ts.Minutes > 0)
+            {
+                minutos = ts.Minutes.ToString() + " min";
             }
 
             // Empty parts are dropped, so the join leaves no doubled spaces.
